When a point is placed by distance and its curve is missing, the point reference dialog greys out the slider and number box without saying why. They stay grey even if the user switches back to ratio. Pressing OK still overwrites the stored distance with whatever the slider last held. A curve whose length comes back as zero also loses the stored distance, which becomes 0. The dialog should say briefly what is wrong, treat a zero length like a missing curve, leave the point's type and parameter untouched in that state, and make ratio usable again.

The distance types need a curve length, because the stored value is clamped to 0..length before it reaches the inputs. When ReferenceCurve gives null, the present code only sets Enabled to false on SliderValue and numValue. The stored parameter is read only in the else branch, so the slider never receives the point's own distance. The label still says "Distance", and nothing tells the user why both inputs are dead.

The harm comes later. SetDataToPoint has no idea that loading stopped halfway; its own summary says the slider value is written as parameter 0 even when no list entry is selected. Take a point stored at distance 12 from the start, with its curve gone and the slider resting at 0.25. Today, OK turns 12 into 0.25, a number nobody picked. If the curve is restored afterwards, the point is in the wrong place. With the new lines SetDataToPoint returns before it touches anything, and 12 survives.

A second route loses data in the same way. GetLength returns zero when it cannot measure a curve, and the present code takes that as a real length. The stored 12 is clamped to 0, both ranges collapse to 0..0, and OK would write 0. I treat any length that is not above zero as no length at all. Writing the test as !(len > 0.0) also catches a NaN length, which would otherwise reach Convert.ToDecimal and throw. The cost is that a truly degenerate curve no longer has its distance reset to 0, which I accept, since no useful distance exists on it.

The third fault is in the ratio case. It sets its ranges and value and returns, so it never reaches the code that enables the inputs. Someone who clicks a distance type on a point without a curve and then goes back to ratio finds both controls still grey, although a ratio is clamped to 0..1 and needs no length. The ratio case therefore has to enable the inputs itself and clear the state that blocks writing, otherwise a perfectly good ratio would be refused on OK.

I keep that state in a private field, m_noLength, and do not have SetDataToPoint ask whether the slider is enabled. Enabled describes the control, and a disabled parent can change what it reports. The field is phrased negatively on purpose: it starts out false, so calling SetDataToPoint without loading a point first behaves as it does now and does not turn into a silent no-op. Disabling OK is another option, but it would leave SetDataToPoint itself just as willing to write a stale value.

I considered still writing the chosen type and skipping only the number. That would let a ratio of 0.5 become a distance of 0.5, or a distance from the start become the same distance from the end, without the user ever seeing the value in its new meaning. Type and parameter belong together, so both stay. The label carries the explanation: "No curve" when the curve is null and "No curve length" when it exists but cannot be measured. Both are short because the label sits in a narrow column beside the number box.

For callers, GH_Point creates this editor and passes itself to LoadPoint, and that keeps working with the same signatures. It probably calls SetDataToPoint after OK; that call now simply leaves the point unchanged when there is no length. With a measurable curve nothing moves: on a length of 10, a stored 12 still shows as 10 and a stored -1 as 0, and OK writes what the slider shows.

Tests should pin down four things: a distance point without a curve keeps its type and its 12 after SetDataToPoint; a zero-length curve does the same and shows the other label text; going from such a distance to ratio enables both inputs and lets the ratio be written; and a curve of length 10 still clamps 12 to 10. A stored parameter that is itself NaN remains a separate matter, and I leave it alone here.

@@ -4,7 +4,8 @@
  * and fills the controls, and SetDataToPoint needs that stored point. A slider and a number box
  * show the same value and keep each other in step through their change handlers. Picking a type in
  * the list only reloads the controls; SetDataToPoint writes the type and the slider value back to
- * the point.
+ * the point, except while a distance type is shown for a curve with no length to measure: the
+ * point then stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
   public class GH_PointCurveParamEditor : Form
   {
     private GH_Point m_pt;
+    // True while a distance type is shown but the curve is missing or has no length to measure. The
+    // slider then holds a value that does not belong to the point.
+    private bool m_noLength;
     private IContainer components;
     private CheckedListBox m_lstType;
     internal TableLayoutPanel tblControls;
@@ -65,10 +69,13 @@
     /// <summary>
     /// Index 0, 1 and 2 select ratio, distance from start and distance from end. Any other index,
     /// such as -1 when nothing is selected, leaves the type unchanged, but the slider value is
-    /// still written as parameter 0.
+    /// still written as parameter 0. While a distance type has no curve length to go by, neither the
+    /// type nor the parameter is written, so the stored distance is not lost.
     /// </summary>
     public void SetDataToPoint()
     {
+      if (m_noLength) { return; }
+
       switch (this.lstType.SelectedIndex)
       {
         case 0:
@@ -113,6 +120,10 @@
           this.SliderValue.Minimum = 0.0m;
           this.SliderValue.Maximum = 1.0m;
           this.SliderValue.Value = Convert.ToDecimal(res);
+          // A ratio needs no curve length, so both inputs work again after a distance without one.
+          m_noLength = false;
+          this.SliderValue.Enabled = true;
+          this.numValue.Enabled = true;
           return;
         case GH_PointRefType.curve_dist_start:
           lstType.SelectedIndex = 1;
@@ -131,22 +142,25 @@
 
       // Extra control settings.
       Rhino.Geometry.Curve crv = m_pt.ReferenceCurve();
-      // With no curve there is no length to bound the distance, so both inputs are disabled.
-      if (crv == null)
-      {
-        this.SliderValue.Enabled = false;
-        this.numValue.Enabled = false;
+      // GetLength returns zero when it fails, so a zero length is treated as no length at all.
+      double len = 0.0;
+      if (crv != null) { len = crv.GetLength(); }
+
+      // With no length there is nothing to bound the distance, so both inputs are disabled and the
+      // label says why.
+      m_noLength = !(len > 0.0);
+      this.SliderValue.Enabled = !m_noLength;
+      this.numValue.Enabled = !m_noLength;
+
+      if (m_noLength)
+      {
+        this.lblValue.Text = (crv == null) ? "No curve" : "No curve length";
       }
       else
       {
-        this.SliderValue.Enabled = true;
-        this.numValue.Enabled = true;
-
         // The distance is clamped to 0..length. For a curve of length 10, a stored 12 becomes 10
         // and a stored -1 becomes 0.
         double res = m_pt.ReferenceParam(0);
-        double len = 0.0;
-        len = crv.GetLength();
         res = Math.Max(res, 0.0);
         res = Math.Min(res, len);
 
